Beasts form evolution chains, but a screen that wants to show a whole chain has to stitch it together itself. From any beast we should be able to get its full line in order, its last form, how many evolutions are left, and how much evolution bonus is still to come. We should also be able to list every line whose beasts are already published. Today, chain data that links back on itself makes the chain queries run forever. They should finish, and such data should be recognisable. Results for sound data must stay as they are.

The chain is only available in two halves today. PrevBeasts gives the records from the head down to this one, and NextBeasts gives the records from the last one back to this one. The two lists run in opposite directions relative to the receiver and both contain the receiver. A screen that wants the line in order has to reverse one, drop the duplicate and join them. That is easy to get subtly wrong, so the join belongs next to the walks.

The second weakness is in the walks themselves. Both loops continue while the neighbouring link is not null, and nothing remembers which records have been passed. The comments say so outright: a cycle keeps the loop running forever. Each turn also inserts another entry into the list, so the failure is not a quiet spin but a list that grows until memory runs out. The records come from loaded data, so one wrong next_beast_id value is probably enough to cause it.

It reaches further than the two methods. The cached total in _evolutionUpSum is filled by summing over PrevBeasts, so reading a plain number on a looping record hangs as well. Anything I build on these walks inherits the problem, which is why I want termination settled first and the new queries placed on top of it.

I put the walk into one private helper, WalkChain, which takes the starting record and a function that yields the next one. It keeps a HashSet of the Ids already visited and stops at a null link or at an Id it has seen. PrevBeasts and NextBeasts become the same walk in two directions, each followed by a Reverse. That keeps their published order: head first for the former, last record first for the latter. The loop also reads each link once per step, where the present one reads it in the condition and again in the body.

I compare by Id rather than by reference. The links are themselves expressed as Ids, and I don't want termination to depend on a lookup handing back the same instance every time. There is also a subclass, Check_CustomBeast, whose instance may carry the Id of a loaded record, and an Id comparison covers that too. The cost is that a chain of hand-assigned records sharing one Id would be cut short. Loaded records should have distinct Ids, so I accept that.

A sound example first. Take Ids 1, 2 and 3 linked 1 to 2 to 3, with EvolutionUp 0, 5 and 10. On record 2, PrevBeasts gives [1, 2] and NextBeasts gives [3, 2] under the present lines, and the new ones give exactly the same. EvolutionLine starts from [1, 2], goes forward over 2 and 3, skips 2 because it is already there, and returns [1, 2, 3]. FinalBeast is record 3, RemainingEvolutions is 1 and RemainingEvolutionUp is 10.

Now a broken one: 1 links to 2 and 2 links back to 1. Calling NextBeasts on record 1 today builds [1], [2, 1], [1, 2, 1] and never returns. With the visited set the walk collects 1 and 2, sees Id 1 again and stops, so the result is [2, 1]. PrevBeasts on record 1 also gives [2, 1], and the evolution total becomes a finite sum in which each record counts once.

An alternative for the full line is to take the first entry of PrevBeasts and walk forward from there. It is shorter, but the forward walk would then look up this record again, and for a record that is not itself in the loaded set that could return a different object or miss it. Starting from PrevBeasts and appending only unseen Ids keeps the receiver in its own line. EvolBeasts is another candidate, since it probably groups records by a shared origin, but grouping says nothing about link order, so I leave it alone.

Stopping quietly has a drawback: bad data no longer announces itself by hanging. I therefore add HasEvolutionLoop. It needs no second algorithm, because the walk ends either on a null link or on a repeated Id. If the last record reached still has a NextBeast, only the repeat can have stopped it. In the two-record loop FinalBeast of record 1 is 2, whose NextBeast is 1, so the property is true. A record pointing at itself is caught as well, and so is one that merely leads into a loop further along.

Throwing on a loop would be the stricter choice, but it would turn one bad row into an exception from stat getters that have no way of handling it. A finite answer plus a property that a data check can query is kinder to callers. CanEvolution itself stays as it is; it only asks whether a next record resolves, and it remains true on every member of a loop.

RemainingEvolutionUp sums EvolutionUp over the records after this one. For the 0, 5, 10 chain it is 15 on the first record, 10 on the second and 0 on the third. I deliberately don't cache it as _evolutionUpSum is cached. The set of records can be reloaded, and a forward-looking figure should follow the links as they resolve now. The walk covers only a handful of records, so recomputing it is cheap.

For the published listing I need the publication rule on a single record, and at present it exists only as a lambda inside PublishingBeasts. I lift it into IsPublishing with the same two conditions: no PublishAt, or Times.Now has reached it. PublishingBeasts then filters on that property, so its results and order don't change. The dictionary card page casts that sequence to IUnit and keeps working, since the return type is the same.

PublishingEvolutionLines goes through the published records, skips those already covered by an earlier line, and strips unpublished members from each line it adds. If record 3 in the sound example is still waiting for its date, the listing holds [1, 2]. If the middle record is the unpublished one, the others stay together as [1, 3]. Two records that share the same next record each get a line of their own, or the second would disappear from the listing, so the shared successor can appear twice. From that successor itself EvolutionLine follows only the predecessor that PrevBeast returns.

Tests should load small tables and pin the order of both existing walks on a three-record chain, the same EvolutionLine from all three records, and the remaining count and bonus at each step. They should also cover a self link, a two-record loop and a record leading into a loop, checking that every walk returns, that no Id repeats, and that HasEvolutionLoop is true there and false on the sound chain. For the listing, one record with a future PublishAt is enough to show that it is left out while its line remains.

@@ -4,7 +4,9 @@
  * association getters look related records up through that set unless a value was assigned to
  * their backing field. Records link into an evolution chain through NextBeastId, and PrevBeast
  * finds the record that points at this one. Derived members read that chain: ranks, evolution
- * state, display scale and stat totals. BeastHeart rows refer back here by BeastId.
+ * state, display scale, stat totals, the whole evolution line and what is left of it. A walk along
+ * the chain visits each Id once, so links that loop back end the walk instead of hanging it.
+ * BeastHeart rows refer back here by BeastId.
  */
 using System;
 using System.Collections.Generic;
@@ -43,37 +45,57 @@
     public Beast() { }
 
     /// <summary>
-    /// Walks PrevBeast links and inserts each one at the front, so the list runs from the head of
-    /// the chain to this record. For A -&gt; B -&gt; C called on C: [C], then [B, C], then [A, B,
-    /// C]. The chain must have no cycle, or the loop never ends.
+    /// Walks PrevBeast links and turns the walk around, so the list runs from the head of the chain
+    /// to this record. For A -&gt; B -&gt; C called on C: [A, B, C]. Links that loop back end the
+    /// walk at the last record not seen before.
     /// </summary>
     public List<Beast> PrevBeasts()
     {
-        var list = new List<Beast>();
-        list.Add(this);
-        var r = list;
-        var b = this;
-        while (b.PrevBeast != null) {
-            r.Insert(0, b = b.PrevBeast);
-        }
+        var r = WalkChain(this, x => x.PrevBeast);
+        r.Reverse();
         return r;
     }
 
     /// <summary>
-    /// Follows NextBeast links and inserts each one at the front, so the result runs from the last
-    /// record reached back to this one. For A -&gt; B -&gt; C called on A: [A], then [B, A], then
-    /// [C, B, A]. A cycle in the links keeps the loop running forever.
+    /// Follows NextBeast links and turns the walk around, so the result runs from the last record
+    /// reached back to this one. For A -&gt; B -&gt; C called on A: [C, B, A]. Links that loop back
+    /// end the walk at the last record not seen before.
     /// </summary>
     public List<Beast> NextBeasts()
     {
-        var list = new List<Beast>();
-        list.Add(this);
-        var r = list;
-        var b = this;
-        while (b.NextBeast != null){
-            r.Insert(0, b = b.NextBeast);
-        }
+        var r = WalkChain(this, x => x.NextBeast);
+        r.Reverse();
         return r;
+    }
+
+    /// <summary>
+    /// The whole chain around this record, from its head to its last record. For A -&gt; B -&gt; C
+    /// all three records give [A, B, C]. A loop has no real head, so there the list starts with the
+    /// furthest record PrevBeast reaches; each Id still appears only once.
+    /// </summary>
+    public List<Beast> EvolutionLine()
+    {
+        var line = PrevBeasts();
+        foreach (var beast in WalkChain(this, x => x.NextBeast)) {
+            if (line.All(x => x.Id != beast.Id)) {
+                line.Add(beast);
+            }
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Collects start and every record reached through step, in the order visited. Stops at a null
+    /// link or at an Id that was already visited, so it always ends on a finite set.
+    /// </summary>
+    private static List<Beast> WalkChain(Beast start, Func<Beast, Beast> step)
+    {
+        var visited = new List<Beast> { start };
+        var seenIds = new HashSet<int> { start.Id };
+        for (var b = step(start); b != null && seenIds.Add(b.Id); b = step(b)) {
+            visited.Add(b);
+        }
+        return visited;
     }
 
     /// <summary>
@@ -185,7 +207,18 @@
     /// </summary>
     public static IEnumerable<Beast> PublishingBeasts()
     {
-        return Beast.Models.Where(x => x.PublishAt == null || Times.Now >= x.PublishAt.Value);
+        return Beast.Models.Where(x => x.IsPublishing);
+    }
+
+    /// <summary>
+    /// True when there is no PublishAt or Times.Now has reached it. Evaluated on every read.
+    /// </summary>
+    public bool IsPublishing
+    {
+        get
+        {
+            return PublishAt == null || Times.Now >= PublishAt.Value;
+        }
     }
 
     #region IUnit implementation
@@ -300,6 +333,18 @@
     }
 
     /// <summary>
+    /// Sums EvolutionUp over the records after this one. For a chain with EvolutionUp 0, 5 and 10
+    /// the first record gets 15 and the third 0. Not cached, so it follows the current links.
+    /// </summary>
+    public int RemainingEvolutionUp
+    {
+        get
+        {
+            return NextBeasts().Where(x => x.Id != Id).Sum(x => x.EvolutionUp);
+        }
+    }
+
+    /// <summary>
     /// True whenever NextBeast resolves, meaning NextBeastId names a record in the current set or a
     /// value was assigned.
     /// </summary>
@@ -307,6 +352,41 @@
     {
         get{
             return NextBeast != null;
+        }
+    }
+
+    /// <summary>
+    /// The last record reached through NextBeast, which is this record when nothing follows it.
+    /// </summary>
+    public Beast FinalBeast
+    {
+        get
+        {
+            return NextBeasts()[0];
+        }
+    }
+
+    /// <summary>
+    /// Number of evolutions between this record and FinalBeast.
+    /// </summary>
+    public int RemainingEvolutions
+    {
+        get
+        {
+            return NextBeasts().Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// True when following NextBeast from here runs into a loop, even one that starts further along.
+    /// The walk stops only at a null link or a repeated Id, so a next record after the last one
+    /// reached means the Id was repeated.
+    /// </summary>
+    public bool HasEvolutionLoop
+    {
+        get
+        {
+            return FinalBeast.NextBeast != null;
         }
     }
 
@@ -471,6 +551,25 @@
 	public static Beast Last()
 	{
 		return Models.LastOrDefault();
+	}
+
+	/// <summary>
+	/// One evolution line per chain that has a published record, with unpublished records left out.
+	/// Records that share the same next record each get a line, so that next record can repeat.
+	/// </summary>
+	public static List<List<Beast>> PublishingEvolutionLines()
+	{
+		var lines = new List<List<Beast>>();
+		var seenIds = new HashSet<int>();
+		foreach (var beast in PublishingBeasts())
+		{
+			if (seenIds.Contains(beast.Id)) continue;
+
+			var line = beast.EvolutionLine().Where(x => x.IsPublishing).ToList();
+			seenIds.UnionWith(line.Select(x => x.Id));
+			lines.Add(line);
+		}
+		return lines;
 	}
 	#endregion
 
